Path data holding a degenerate elliptical arc is not handled properly. An arc that ends on the current point can make the whole path fail to parse, and an arc with a zero radius has no usable ellipse to follow. The first should draw nothing and the second should be a straight line to its end point, so one odd arc does not cost the whole shape. Ordinary arcs must come out unchanged.

The arc case hands every arc to ArcToBeziers and then looks at the list it gets back. An empty list means a straight line, anything else goes to AddBeziers. The comment above the call says that ArcToBeziers always returns the start and end points, so the list is never empty and the straight-line branch never runs. It reads like a fallback for arcs that have no curve, but no input reaches it.

Two kinds of arc need that fallback. When the end point equals the current point, there is no chord to build an ellipse on, and the conversion probably returns only the start and the end. AddBeziers needs 3n+1 points with at least one full curve, so a two-point list raises an ArgumentException and the path is lost. When either radius is zero, the conversion probably divides by it and produces coordinates that are not finite, which is no better for the rest of the shape. The usual reading of path data is clear for both: the first arc is omitted, the second is a line.

I want to decide this before the conversion, from the end points and radii themselves, because the length of the returned list says nothing about a zero radius. Testing for a list of two points would catch the first kind but only some arcs of the second. Changing what ArcToBeziers returns is the other option, but the code that converts arc segments of a path geometry calls it too, and I would have to check how that code treats the list. Keeping the decision on the path-data side leaves those results alone.

Take a pen at (10,10), ignoring unit scaling. With "a 5,5 0 0 1 0,0" the end point is again (10,10); today that goes to the conversion and its list on to AddBeziers, while afterwards nothing is added and the pen stays at (10,10). With "A 0,5 0 0 1 20,10" the present lines still ask for a curve on an ellipse of no width; afterwards there is one line from (10,10) to (20,10). The coincidence check has to come first, so that a zero-radius arc going nowhere adds no zero-length line. It also has to compare the end point after the relative offset is applied, since a lowercase arc of 0,0 only matches the pen then.

The pen can simply move to the end point in every case, because the list for an ordinary arc already finishes there. The case must still run on to the place where it records its letter, so a smooth curve after a skipped arc does not mirror an older handle. Tests should pin down both examples, a zero vertical radius, a line following a skipped arc, and an ordinary arc such as "A 5,5 0 0 1 20,10" whose points and types match what they are now.

@@ -305,21 +305,10 @@
                         {
                             endPoint = new PointF(current.X + endPoint.X, current.Y + endPoint.Y);
                         }
-                        // The large-arc flag counts as set only when it equals exactly 1.
-                        // ArcToBeziers always returns the start and end points, so its last point
-                        // is the arc's end.
-                        List<PointF> list = this.ArcToBeziers(current, endPoint, radius.X, radius.Y, (double)rotation, largeArc == 1f, sweep != 1f);
-                        if (list.Count == 0)
-                        {
-                            graphicsPath.AddLine(current, endPoint);
-                            current = endPoint;
-                        }
-                        else
-                        {
-                            graphicsPath.AddBeziers(list.ToArray());
-                            current = list[list.Count - 1];
-                            list.Clear();
-                        }
+                        // The large-arc flag counts as set only when it equals exactly 1. Whatever
+                        // the arc turns into, the pen finishes on its end point.
+                        this.AppendArc(graphicsPath, current, endPoint, radius, (double)rotation, largeArc == 1f, sweep != 1f);
+                        current = endPoint;
                     }
                     lastCommand = command;
                     break;
@@ -353,6 +342,24 @@
         PdfPath pdfPath = new PdfPath(graphicsPath.PathPoints, graphicsPath.PathTypes);
         pdfPath.FillMode = (graphicsPath.FillMode != FillMode.Alternate) ? PdfFillMode.Winding : PdfFillMode.Alternate;
         return pdfPath;
+    }
+
+    /// <summary>
+    /// Adds one arc to the path. An arc that ends on its own start point adds nothing. An arc with
+    /// a zero radius has no ellipse to follow, so it becomes a straight line to its end point.
+    /// </summary>
+    private void AppendArc(GraphicsPath path, PointF start, PointF end, PointF radius, double rotation, bool largeArc, bool sweep)
+    {
+        if (start == end)
+        {
+            return;
+        }
+        if (radius.X == 0f || radius.Y == 0f)
+        {
+            path.AddLine(start, end);
+            return;
+        }
+        path.AddBeziers(this.ArcToBeziers(start, end, radius.X, radius.Y, rotation, largeArc, sweep).ToArray());
     }
 
     /// <summary>
